Int2of5 rejects any number with an odd digit count and throws "Number os digits have to be even". Callers then have to pad the value themselves before they can print it. Interleaved 2 of 5 is normally printed with a leading zero in that case. Odd-length numeric input should be accepted and drawn that way. "123" and "0123" should give the same image and the same cached file.

Today Int2of5 passes the caller's string straight to GetPath and then to GenerateBarCode. Encode checks the data in three steps. It rejects empty input, then anything that matches "[^0-9]", and then any length where Data.Length % 2 != 0. The last check exists because the encoding works on pairs: the first digit of each pair sets the bars and the second sets the spaces. An odd count leaves a digit with no partner. That limit belongs to the symbology, but for a numeric value it is easy to satisfy. A leading zero keeps the value and makes the count even, and it is the usual way to print such numbers in this format.

I want the padding to happen in Int2of5, before GetPath, and not inside Encode. The cache key is the SHA-1 of height, scale and data. If the padding ran only during encoding, "123" and "0123" would draw the same bars but be stored under two different hashed file names. Padding first gives them one cache entry. Encode keeps its odd-length check as it stands, so its comment stays true. GenerateBarCode is private and probably only reached through Int2of5, so that check becomes a guard that should no longer fire for inputs coming in through the public method.

The padding must not change the error paths for bad input. The helper returns the string unchanged when it is null or empty, or when it contains anything outside 0 to 9. Encode then still throws "No data received" or "Only numbers are accepted" exactly as today. Null data reaches GetPath just as it does now, and string concatenation handles null there. Only well-formed numeric strings of odd length get the extra "0". Even-length input is returned as is, so its hash, path and image do not change, and files already in the cache stay valid. The helper repeats the same "[^0-9]" regex that Encode uses, so the two cannot disagree about what counts as numeric. QRCode has no pairing rule and is not affected.

Take "123" at scale 1. Today Encode throws "Number os digits have to be even". With the padding, the data becomes "0123", which is two pairs. By the width rule in GenerateBarCode's comment, (9 + 18 × 2) × 1 gives a 45-pixel-wide image. That image is stored at the same path that a call with "0123" already produces. "12" at scale 1 still gives the 27-pixel code, under the same path as before. "12a" still throws "Only numbers are accepted". "1 23" also stays unpadded, because of the space, and throws the same message.

Tests should check that Int2of5 with "123" returns the same path as with "0123" at the same height and scale. They should also check that "7" now succeeds, since it pads to "07", and that non-numeric and empty strings still throw with their existing messages. Existing tests that expect an exception for odd-length input would have to change, because this is exactly the behaviour the task asks to drop. The data parameter doc for Int2of5 should mention the padding.

@@ -80,7 +80,7 @@
         /// Generates the interleaved 2of5 barcode.
         /// </summary>
         /// <exception cref="System.Exception">Encoding process returned empty</exception>
-        /// <param name="data">Barcode data</param>
+        /// <param name="data">Numeric barcode data; an odd number of digits gets a leading zero</param>
         /// <param name="height">Barcode height</param>
         /// <param name="scale">Scale</param>
         /// <returns>Path of the barcode image file</returns>
@@ -90,6 +90,10 @@
             // the height argument.
             int horizontalPadding = 0;
             int verticalPadding = 0;
+
+            // Interleaved 2 of 5 encodes digits in pairs, so an odd-length number gets a leading
+            // zero. Doing this before GetPath lets "123" and "0123" share one cached file.
+            data = PadToEvenLength(data);
 
             string path = GetPath(data, "Int2of5", height, scale);
 
@@ -325,6 +329,29 @@
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Pads odd-length numeric data with a leading zero.
+        /// </summary>
+        /// <param name="data">Numeric data to encode</param>
+        /// <returns>Data with an even number of digits, or the input unchanged when it is not numeric</returns>
+        private static string PadToEvenLength(string data)
+        {
+            // Empty or non-numeric input is passed through unchanged, so Encode still rejects it
+            // with its own message.
+            if (string.IsNullOrEmpty(data) || System.Text.RegularExpressions.Regex.IsMatch(data, "[^0-9]"))
+            {
+                return data;
+            }
+
+            // A leading zero keeps the numeric value, so "123" is drawn as "0123".
+            if (data.Length % 2 != 0)
+            {
+                return "0" + data;
+            }
+
+            return data;
         }
 
         /// <summary>
